Full text search on subscription fee extensions only finds a record when one field contains the whole typed text. Someone entering part of a product name together with part of an order number gets nothing. Searches with several words should find records that contain every word, in any order and any of the searched fields. A search of only blanks should not filter.

The full text filter lowers the whole of FullTextSearch into one string, ts, and keeps a record when ProductName, ProductCode or OrderNumber contains that string. The text is never broken up, so a space in it has to appear literally inside a single field. Take a record with product name "Gold Plan" and order number "2024-17". Searching "gold 2024" compares each field with "gold 2024", and none contains it, so the record is missed although both words are there. "plan gold" misses it too, purely because of word order.

I split the lowered text on white space and add one Where per word, each with the same three-field test. Successive Where calls combine with AND, which is how the optional filters in this query already build up. For "gold 2024" the first condition is met by the product name and the second by the order number, so the record is found; "plan gold" is met twice by the name. Accepting any word instead of all of them would be the other choice, but then each added word would widen the result, which is the wrong way round for someone narrowing a search. I also keep the fields as they are, since searching more of them is a separate question.

The result can only grow compared with today. A field that contains the whole phrase also contains each of its words, so "gold plan" still finds the same record, and a one-word search without blanks behaves exactly as before. Stray blanks stop mattering: "gold " now finds a record named "Gold", which the trailing space rules out today. Text made only of blanks passes the IsNullOrEmpty check, and today it demands a field containing those blanks; with no words left it adds no condition, so the other filters alone decide. The null checks have to stay inside each condition, so a record without an order number can still match by name or code.

List and page reads share this query, so both gain the behaviour, and the signatures stay untouched; the repository is registered as a scoped service behind its interface, and that registration is unaffected. Each word adds another set of substring comparisons, which is probably fine for typed searches. Tests should pin down words spread over two fields, reversed order, one word that matches nothing excluding the record, a null OrderNumber, and blank-only text. The opening comment should mention that every word is required.

@@ -2,7 +2,8 @@
  * Stores and reads subscription fee extension records one application at a time through the Entity
  * Framework context, caching single-record lookups under a key built from the application id and
  * the record id. List and page reads go through BuildQuery, which always scopes to the application
- * and adds optional filters; only FindAsync uses the cache. SaveAsync and both delete methods
+ * and adds optional filters, with every word of a full text search required; only FindAsync uses
+ * the cache. SaveAsync and both delete methods
  * write to the database first and then drop the matching cache keys, so the next FindAsync reloads
  * from the database. Audit timestamps come from a converter built once from the configured time
  * zone.
@@ -294,15 +295,19 @@
 
         if (!string.IsNullOrEmpty(queryModel.FullTextSearch))
         {
-            // A record matches if its product name, product code or order number contains the
-            // lowered term; null fields are skipped, not compared.
-            var ts = queryModel.FullTextSearch.ToLower();
-            // Apply full text search on normal fields
-            query = query.Where(x => 
-                (x.ProductName != null && x.ProductName.ToLower().Contains(ts)) ||
-                (x.ProductCode != null && x.ProductCode.ToLower().Contains(ts)) ||
-                (x.OrderNumber != null && x.OrderNumber.ToLower().Contains(ts))
-            );
+            // The text is split on white space, and every word must be found in the product name,
+            // product code or order number, not all in the same field; null fields are skipped.
+            // Text made only of blanks has no words and adds no filter.
+            var terms = queryModel.FullTextSearch.ToLower()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var ts in terms)
+            {
+                query = query.Where(x =>
+                    (x.ProductName != null && x.ProductName.ToLower().Contains(ts)) ||
+                    (x.ProductCode != null && x.ProductCode.ToLower().Contains(ts)) ||
+                    (x.OrderNumber != null && x.OrderNumber.ToLower().Contains(ts))
+                );
+            }
         }
 
         return query;
